The grid and Setup test runs Setup for three GSM modes in a row, but it checks every expected line against everything recorded since the view opened. It therefore cannot tell which Setup produced a line, nor notice when one mode also relays the configuration of another. Each Setup should be judged by what it sends itself: its own mode's configuration must be there, and no NTRIP or LINK configuration belonging to a different mode. Please also cover going back to NTRIP after the other modes, which must relay its configuration again.

The test drives one view through NTRIP, LINK and IDLE with a single recording stream, and after each click it asks whether the expected line is somewhere in rx.Lines. Nothing resets the recording between clicks, so by the third check the collection holds the output of all three. Each assertion really says that the line has been sent at some point so far, which is weaker than what the summary promises about Setup of a mode.

Two kinds of fault slip through. The first is a line sent by the wrong Setup. If the NTRIP click also relayed the LINK configuration, and the LINK click then sent nothing, the LINK check would still pass on the earlier line. The second is an extra line: if the IDLE click relayed IDLE and then LINK again, Assert.Contains would find IDLE and be satisfied, although the modem would have been told to link after being told to idle.

I want every Setup to be measured on its own output. The direct way is to note how many lines are recorded before the mode is picked, pick it, click, and keep only what follows. A small private helper, SetupMode, does this and returns an array, so the four existing checks keep their exact expected text and merely look at a narrower set. Because that set is part of the full recording, nothing that is checked today becomes looser.

A fresh view and stream per mode would also separate the output, but it would lose something the test has now: the modes follow each other in the same view, which is where leftovers from a previous mode would show. Comparing the whole output of each click with a fixed list is the other candidate. That would pin the order and number of all relayed settings, which the test does not claim to know, so it would probably break on harmless changes. I keep the targeted checks and add targeted absences.

For the absences I use a second helper, AssertNoGsmConfig, which rejects any line starting with the relay prefix, the GSMCFG command and the given mode. Matching the beginning rather than the full text matters, because a stray NTRIP line with a wrong port or mount point is just as unwanted as a correct one. The NTRIP runs must be free of LINK, the LINK run free of NTRIP, and the IDLE run free of both. I deliberately do not forbid IDLE in the other runs: passing through idle on the way to another mode could be legitimate, and the present test takes no position on it.

Measuring per Setup also makes a new case possible, namely returning to NTRIP at the end. With the cumulative recording such a check would be empty, since the NTRIP line from the first click is already there. The comment says LINK and IDLE have no line of their own in Setup, which implies that NTRIP does, so picking it a second time should relay the same configuration once more.

As an example, suppose ten lines are recorded when index 5 is picked for the second time and the click sends nothing. A check against rx.Lines finds the first NTRIP line among those ten and passes; with the helper, Skip(10) leaves an empty array and the check fails. Likewise, if the IDLE click sends an IDLE line followed by a LINK line, the present check passes on the first of them, whereas the new absence check fails on the second.

I count before the mode is picked rather than just before the click, so anything that the selection itself sends is attributed to that mode as well. The message box check, the buzzer line and the button text remain asserted after the first NTRIP Setup, with the buzzer line now required from that Setup's own output. I do not require the buzzer line again in later runs, because whether it is repeated is a separate question. The summary gains a sentence stating the stricter rule, and Linq is already in use for the filtering in this class.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The S320 grid shows the receiver's and the changed values; Setup of a mode relays its
-        /// configuration and the changed settings to the S320 through port C.
+        /// configuration and the changed settings to the S320 through port C. A Setup relays no
+        /// NTRIP or LINK configuration of another mode, and a mode picked again is relayed again.
         /// </summary>
         [Fact]
         public void S320GridShowsItsValuesAndSetupRelaysTheMode()
@@ -56,23 +57,44 @@
                 Assert.Equal("NTRIP Address 127.0.0.1/127.0.0.1", Ui.Row(view, "NTRIP Address"));
 
                 // With the modem already on, Setup skips the power-up waits (about 1.5 s in all).
-                Ui.Find<ComboBox>(view, "comboBoxSetup").SelectedIndex = 5;   // GSM - NTRIP Client
-                Ui.Click(view, "buttonSetup");
+                string[] ntrip = SetupMode(view, rx, 5);   // GSM - NTRIP Client
 
                 Assert.Empty(closer.Captions);
-                Assert.Contains("$JRELAY,PORTC,$GSMCFG,NTRIP,127.0.0.1,2101,RTCM3,user,pass", rx.Lines);
-                Assert.Contains("$JRELAY,PORTC,$JBUZZER,OFF", rx.Lines);
+                Assert.Contains("$JRELAY,PORTC,$GSMCFG,NTRIP,127.0.0.1,2101,RTCM3,user,pass", ntrip);
+                Assert.Contains("$JRELAY,PORTC,$JBUZZER,OFF", ntrip);
+                AssertNoGsmConfig("LINK", ntrip);
                 Assert.Equal("Update", Ui.Find<Button>(view, "buttonSetup").Text);
 
                 // LINK and IDLE have no line of their own in Setup: the mode change goes out with
                 // the changed settings.
-                Ui.Find<ComboBox>(view, "comboBoxSetup").SelectedIndex = 3;   // GSM - Link
-                Ui.Click(view, "buttonSetup");
-                Assert.Contains("$JRELAY,PORTC,$GSMCFG,LINK,+15550001", rx.Lines);
-                Ui.Find<ComboBox>(view, "comboBoxSetup").SelectedIndex = 2;   // GSM - Idle
-                Ui.Click(view, "buttonSetup");
-                Assert.Contains("$JRELAY,PORTC,$GSMCFG,IDLE", rx.Lines);
+                string[] link = SetupMode(view, rx, 3);   // GSM - Link
+                Assert.Contains("$JRELAY,PORTC,$GSMCFG,LINK,+15550001", link);
+                AssertNoGsmConfig("NTRIP", link);
+                string[] idle = SetupMode(view, rx, 2);   // GSM - Idle
+                Assert.Contains("$JRELAY,PORTC,$GSMCFG,IDLE", idle);
+                AssertNoGsmConfig("NTRIP", idle);
+                AssertNoGsmConfig("LINK", idle);
+
+                // Back to the first mode: its configuration goes out once more.
+                string[] ntripAgain = SetupMode(view, rx, 5);   // GSM - NTRIP Client
+                Assert.Contains("$JRELAY,PORTC,$GSMCFG,NTRIP,127.0.0.1,2101,RTCM3,user,pass", ntripAgain);
+                AssertNoGsmConfig("LINK", ntripAgain);
             }
+        }
+
+        /// <summary>Picks a mode, clicks Setup and returns only the lines sent for it.</summary>
+        private static string[] SetupMode(S320UIControlView view, RecordingStream rx, int mode)
+        {
+            int before = rx.Lines.Count();
+            Ui.Find<ComboBox>(view, "comboBoxSetup").SelectedIndex = mode;
+            Ui.Click(view, "buttonSetup");
+            return rx.Lines.Skip(before).ToArray();
+        }
+
+        /// <summary>Checks that no line relays a configuration of the given GSM mode.</summary>
+        private static void AssertNoGsmConfig(string mode, string[] lines)
+        {
+            Assert.DoesNotContain(lines, l => l.StartsWith("$JRELAY,PORTC,$GSMCFG," + mode));
         }
     }
 }
